Arrays in messages are hard to read in both log and verbose output. The writer ignores where an array begins and ends, so its elements come out as a run of repeated fields (for example "xs=1 xs=2") that cannot be told apart from separate fields. The grouping is also lost when an array is empty or lies inside a nested message. Arrays should be shown as one grouped value: a bracketed list of bare values in the one-line log form, and an indexed list one level deeper in the multi-line form. Output for messages without arrays must stay exactly as it is today.

Today BeginArray and EndArray are empty, and their comment says so: arrays get no marker and their elements show up as repeated fields. So the text for an array depends entirely on what the message's Serialize writes between the two calls. Probably that is one WriteField per element, each under the array's name. A message T with an int array xs holding 1 and 2, followed by a field k of 3, then logs as "T={ xs=1 xs=2 k=3 }". Verbose output is "T: " followed by "\n    xs: 1", "\n    xs: 2" and "\n    k: 3". A reader cannot tell an array of two from two fields that share a name, and an empty array leaves no trace at all.

The writer already knows where arrays start and stop, because the message announces them through the interface. It just discards that information. So the cause is in this class: it is the only place that can turn those two calls into visible structure.

The shape I want mirrors what nested objects already do. In compact mode WriteObject writes "name={", the children, then " }". An array should write "name=[", the elements as bare values separated by the usual single space, then " ]". The example becomes "T={ xs=[ 1 2 ] k=3 }". In verbose mode a nested object writes "name: " and puts its children one level deeper. An array should do the same, with each element labelled by its index instead of the repeated name: "\n    xs: ", then "\n       [0]: 1" and "\n       [1]: 2", then "\n    k: 3". The seven spaces come from Indent at depth 2, which writes three spaces per level plus one. Verbose mode needs no closing marker, because the indentation already ends the list, just as it does for objects.

To drop or replace the element names, the writer has to know at each field whether that field is an array element. An element is whatever is written at the array's element depth while the array is open. BeginArray does what a nested object does and raises depth by one. A field written at exactly that depth is an element. Fields of a message nested inside an element are written one level deeper still, so they keep their names. That gives a rule that needs no cooperation from the message. It also does not matter what name the message gives its elements.

Arrays can nest, both directly and through a message that is itself an element. So one flag is not enough. I keep a stack of open arrays, and each entry records its element depth and a running count used for the index label. That needs System.Collections.Generic for Stack, so I import it. A tiny private class holds the two values, which reads better than two parallel stacks. EndArray pops the entry, lowers depth and, in compact mode, writes " ]". A stray EndArray with nothing open is ignored rather than thrown on, because this class only renders text for logs and should not fail a send.

I considered a smaller change: write brackets around the array in BeginArray and EndArray and leave the elements alone. That would give "xs=[ xs=1 xs=2 ]", which repeats the name on every element and in verbose mode still gives no index. The real work is in how each field starts. Today every writer method repeats the same three steps: Indent(depth), append the name, then _WriteColon(). WriteMessage differs only in putting "[Type]" between the name and the colon. I am replacing that repeated prologue with one private helper in every field method and in WriteMessage and WriteObject. The helper indents, writes either the name or the element label, writes the optional type in brackets, and then writes the colon. Without it, the element check would have to be copied into ten places.

For an element the helper writes "[n]" in verbose mode and nothing in compact mode, and it bumps the count in both modes. In compact mode an element without a type also skips the "=", so a plain value comes out as " 1" and not " =1". When a type is present, as for WriteMessage, the type is shown and the "=" stays, giving " [Pt]={ ... }" in compact mode and "[0][Pt]: " in verbose mode. WriteObject as an element gives " { ... }" in compact mode. When the value is pretty-printable it gives " (…)", the same parentheses as today, just without the name.

BeginArray uses the same helper for its own header. A directly nested array is then itself an element of the outer one, and an array of arrays comes out as "xs=[ [ 1 2 ] [ 3 ] ]" without any special case. In compact mode the "[" follows the helper's output. An empty array gives "xs=[ ]" in compact mode. In verbose mode it gives just the "xs: " line with nothing under it, which is consistent with an object that has no fields.

WriteMessage needs slightly more restructuring. Its three-way choice of type text (the null placeholder, the shortened "Eldelin.Msg." name in compact mode, or the full name) moves into a local string that is passed to the helper. The helper then appends "[", the type and ']' as separate pieces, just as the current lines do, before the colon. The second null check, which writes the placeholder in place of the fields, stays as it is.

For anything outside an array the helper produces the same pieces in the same order as the current lines: Indent(depth), the name, then the colon, with the type in brackets for messages. Existing output is therefore unchanged byte for byte. That includes truncation, because LimitedStringBuilder decides per appended piece, and the pieces are the same. The password rule still keys on the field name, so a field named "Password" is hidden even inside an array. WriteField for strings still indents multi-line values at depth + 1 after the label, so a multi-line element lands one level below its index label.

The program's known checks should all still hold. "T={ p=(pretty)" comes out of WriteObject as Indent " ", "p", "=", then the parenthesised text. The verbose "T: \n    p: \n       k: 1" is the same prologue at depth 1 followed by the child at depth 2. The compact cases with ints, longs, doubles, strings and nested objects contain no arrays, so none of their pieces change. The comment on BeginArray is no longer true and gets rewritten to describe both layouts. EndArray gets its own comment.

One edge is an array left open when Finish runs, which would be a bug in some message's Serialize. Finish still only closes the header brace, and the missing " ]" then makes the bug visible in the log, which I think is fine. The depth bookkeeping also matters under truncation. LimitedStringBuilder only stops appending text, while depth and the stack keep being maintained, so nothing goes out of step after the cut.

Tests should pin down the new shapes against a small message with an int array and a following field. In compact form that gives "T={ xs=[ 1 2 ] k=3 }". In verbose form it gives "T: \n    xs: \n       [0]: 1\n       [1]: 2\n    k: 3". Further cases should cover an empty array, an array of nested objects whose inner fields keep their names, an array of arrays, and an element named "Password". The existing assertions serve as the check that output without arrays is unchanged.

@@ -8,6 +8,7 @@
 using System;
 using Base;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Messaging
 {
@@ -18,6 +19,23 @@
         private bool _compact;
 
         /// <summary>
+        /// An array opened by BeginArray: the depth its elements are written at and how many of
+        /// them have been written so far.
+        /// </summary>
+        private class OpenArray
+        {
+            public readonly int Depth;
+            public int Count;
+
+            public OpenArray(int depth)
+            {
+                Depth = depth;
+            }
+        }
+
+        private Stack<OpenArray> _arrays = new Stack<OpenArray>();
+
+        /// <summary>
         /// Accepts appends until one would bring the text to _maxlen or beyond. That piece is
         /// dropped whole, "..." is added, and every later append is ignored. With a limit of 1024
         /// and 1000 characters held, a 30-character piece ends the text at 1003 characters.
@@ -109,14 +127,32 @@
         }
 
         /// <summary>
-        /// Arrays get no marker; their elements show up as repeated fields.
+        /// Opens an array field. Compact mode writes "name=[" and the elements follow as bare
+        /// values separated by spaces; verbose mode writes "name: " and puts each element on its
+        /// own line one level deeper, labelled by its index. Everything written at that deeper
+        /// level until EndArray is an element, whatever name the message gives it.
         /// </summary>
         public void BeginArray(string name)
         {
-        }
-
+            _WriteFieldStart(name, null);
+            if (_compact)
+                _sb.Append('[');
+            depth++;
+            _arrays.Push(new OpenArray(depth));
+        }
+
+        /// <summary>
+        /// Closes the innermost open array; compact mode writes " ]". A call with no open array
+        /// is ignored.
+        /// </summary>
         public void EndArray(string name)
         {
+            if (_arrays.Count == 0)
+                return;
+            _arrays.Pop();
+            depth--;
+            if (_compact)
+                _sb.Append(" ]");
         }
 
         /// <summary>
@@ -197,10 +233,41 @@
 
         public void WriteField(string name, int value)
         {
+            _WriteFieldStart(name, null);
+            _sb.Append(value);
+        }
+
+        /// <summary>
+        /// Starts a field: separator or new line, label, optional "[Type]", colon. Inside an open
+        /// array, a field written at the array's element depth is an element: its name is
+        /// replaced by the index "[0]", "[1]", ... in verbose mode and left out in compact mode.
+        /// A compact element without a type also gets no "=", so only its value follows.
+        /// </summary>
+        void _WriteFieldStart(string name, string typeName)
+        {
             Indent(depth);
-            _sb.Append(name);
-            _WriteColon();
-            _sb.Append(value);
+            bool element = _arrays.Count > 0 && _arrays.Peek().Depth == depth;
+            if (element)
+            {
+                OpenArray a = _arrays.Peek();
+                if (!_compact)
+                {
+                    _sb.Append('[');
+                    _sb.Append(a.Count);
+                    _sb.Append(']');
+                }
+                a.Count++;
+            }
+            else
+                _sb.Append(name);
+            if (typeName != null)
+            {
+                _sb.Append("[");
+                _sb.Append(typeName);
+                _sb.Append(']');
+            }
+            if (!(element && _compact && typeName == null))
+                _WriteColon();
         }
 
         /// <summary>
@@ -231,9 +298,7 @@
 
             if (value == null)
                 value = "<null>";
-            Indent(depth);
-            _sb.Append(name);
-            _WriteColon();
+            _WriteFieldStart(name, null);
             // Compact output stays on one line: the value is quoted, and each line break becomes a
             // backslash followed by n or r.
             if (_compact)
@@ -262,9 +327,7 @@
         }
         public void WriteField(string name, double value)
         {
-            Indent(depth);
-            _sb.Append(name);
-            _WriteColon();
+            _WriteFieldStart(name, null);
             _sb.Append(value);
         }
         /// <summary>
@@ -272,9 +335,7 @@
         /// </summary>
         public void WriteField(string name, byte[] value)
         {
-            Indent(depth);
-            _sb.Append(name);
-            _WriteColon();
+            _WriteFieldStart(name, null);
             if (value == null)
                 _sb.Append("<null bytearray>");
             else
@@ -285,23 +346,17 @@
         }
         public void WriteField(string name, bool value)
         {
-            Indent(depth);
-            _sb.Append(name);
-            _WriteColon();
+            _WriteFieldStart(name, null);
             _sb.Append(value);
         }
         public void WriteField(string name, Sooid value)
         {
-            Indent(depth);
-            _sb.Append(name);
-            _WriteColon();
+            _WriteFieldStart(name, null);
             _sb.Append(value.ToStringSafe());
         }
         public void WriteField(string name, Guid value)
         {
-            Indent(depth);
-            _sb.Append(name);
-            _WriteColon();
+            _WriteFieldStart(name, null);
             _sb.Append(value.ToString());
         }
         void _WriteColon()
@@ -313,9 +368,7 @@
         }
         public void WriteField(string name, long value)
         {
-            Indent(depth);
-            _sb.Append(name);
-            _WriteColon();
+            _WriteFieldStart(name, null);
             _sb.Append(value.ToString());
         }
         /// <summary>
@@ -324,17 +377,14 @@
         /// </summary>
         public void WriteMessage(string name, IMessage value)
         {
-            Indent(depth);
-            _sb.Append(name);
-            _sb.Append("[");
+            string typeName;
             if (value == null)
-                _sb.Append("<null message--should not happen>");
+                typeName = "<null message--should not happen>";
             else if (_compact && value.MessageTypeName.StartsWith("Eldelin.Msg."))
-                _sb.Append( value.MessageTypeName.Substring(12));
-            else
-                _sb.Append(value.MessageTypeName);
-            _sb.Append(']');
-            _WriteColon();
+                typeName = value.MessageTypeName.Substring(12);
+            else
+                typeName = value.MessageTypeName;
+            _WriteFieldStart(name, typeName);
             if (_compact)
                 _sb.Append("{");
             depth++;
@@ -353,9 +403,7 @@
         /// </summary>
         public void WriteObject(string name, IMessage value)
         {
-            Indent(depth);
-            _sb.Append(name);
-            _WriteColon();
+            _WriteFieldStart(name, null);
             if (_compact && value is IPrettyPrintMessage)
             {
                 _sb.Append('(');
